A solved level stays on screen while the good sound and the star effect play, and it can still report itself done. Each extra report plays the sound again and starts another star effect, so the game can move on more than once and skip a level. One solved level should count exactly once, and a replaced level should no longer affect the game. Click and button sounds should keep working until the swap.

NextLevel is the handler for a level's LevelDoneEvent. It plays GoodFXClip and instantiates starsFX with DoNext hooked to ParticleSystemDone. Nothing in it records that the level has already been counted, and the level object is left alive and subscribed while the stars run. If the level raises the event a second time in that window, the whole sequence starts again beside the first. Whether LevelGridManager ever holds back a repeat itself still has to be checked, but the game script should not depend on it, because it is the one that turns a report into progress.

Take a level at levelIndex 0 that reports done twice before the stars finish. Today that gives two good sounds and two star effects, and so two calls to DoNext. DoNext is probably where levelIndex goes up, so the index ends at 2, and ShowLevel, which instantiates Levels[levelIndex], never settles on the level at index 1. If NextLevel detaches itself on the first report, the second one finds no handler: one sound, one effect, one DoNext, and the index goes to 1. A level that reports once behaves as it does now.

I prefer dropping the subscription to adding a boolean that says the level is solved. A flag would have to be reset whenever a new level appears, whereas ShowLevel already subscribes each fresh instance, so the right to report once comes with the instance. Destroying or deactivating the level straight away would also stop repeats, but it would take the solved board off the screen during the celebration. I also leave CellClickEvent and ButtonClickEventDone attached at that point: the sound of the last button may well be raised after the done report, and cutting it off would be an audible change nobody wants.

The swap has a smaller gap of the same sort. ShowLevel calls Destroy on the old level's game object, but Unity carries that out only at the end of the frame, so the old instance keeps all three handlers for the rest of that frame while currentLevel already points at the new one. A late done report from it would then be taken as coming from the new level. I therefore want the removal to detach all three handlers before destroying. LevelDoneEvent will normally be detached by then, and removing a handler that is not there is harmless in C#. On the first call there is no previous level, so the removal has to return early, as the present null check does.

The scene setup assigns the public fields, such as Levels and starsFX, and none of those change. A test should raise LevelDoneEvent twice on one level and expect a single star effect and the level at index 1 next, then check that the new level can still report done. It should also confirm that a cell click between the done report and the swap still plays its sound.

@@ -58,7 +58,7 @@
     void ShowLevel() {
 
         // Runs at start and on each fade, replacing the previous level instance.
-        if(currentLevel != null ) Destroy(currentLevel.gameObject);
+        RemoveLevel();
         
         currentLevel = Instantiate(Levels[levelIndex], Vector3.zero, Quaternion.identity);
         currentLevel.gameObject.SetActive(true);
@@ -66,6 +66,20 @@
         currentLevel.LevelDoneEvent += NextLevel;
         currentLevel.CellClickEvent += CurrentLevel_CellClickEvent;
         currentLevel.ButtonClickEventDone += CurrentLevel_ButtonClickEventDone;
+    }
+
+    void RemoveLevel() {
+
+        // There is no previous level the first time.
+        if (currentLevel == null) return;
+
+        // Destroy only takes effect at the end of the frame, so detach the old level first.
+        // Otherwise a late event from it would be taken as coming from the new level.
+        currentLevel.LevelDoneEvent -= NextLevel;
+        currentLevel.CellClickEvent -= CurrentLevel_CellClickEvent;
+        currentLevel.ButtonClickEventDone -= CurrentLevel_ButtonClickEventDone;
+
+        Destroy(currentLevel.gameObject);
     }
 
     void CurrentLevel_ButtonClickEventDone(int type)
@@ -81,6 +95,10 @@
 
     void NextLevel()
     {
+        // The solved level stays on screen until the fade swaps it, so only its first
+        // report may count. The click and button sounds stay attached until then.
+        currentLevel.LevelDoneEvent -= NextLevel;
+
         GoodFXClip.Play();
         
         Instantiate(starsFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += DoNext;
